The loader wrapper trusts the bin count and capacity in the native block too much. If the block reports more bins than it has room for (six), NumberOfBins reports that larger number, but asking for a bin past the sixth fails with an array index error instead of the documented out-of-range argument error. A negative count or capacity turns into a huge unsigned number. The forced 3:1 mode and unknown modes are silently reported as Individual, with no way to tell them apart. The wrapper should only report bins it can actually hand out and never turn a negative count into a huge one. Callers also need a way to tell forced 3:1 and unknown modes apart from Individual, and to get all usable bins in one call.

The loader block is a fixed 712-byte native allocation. The last six 116-byte records in it are bin records, and InitBinList builds exactly AL_INTERNAL_MAXBINS BinData wrappers over them. The public surface, though, reads its counts straight from the native fields. NumberOfBins returns (uint)(m_pLdrData->lBins). GetBin checks index >= (uint)m_pLdrData->lBins and then indexes m_binList. LoaderCapacity returns (uint)(m_pLdrData->lCapacity). Nothing ties the reported count to the six entries that actually exist.

This gives two concrete failures. Take lBins = 9. Today NumberOfBins says 9, and GetBin(6) passes the guard because 6 < 9. Then m_binList[6] throws IndexOutOfRangeException, which is not the ArgumentOutOfRangeException that GetBin documents and that the tests expect for an out-of-range index. Take lBins = -1. The cast gives 4294967295, so NumberOfBins claims about four billion bins. GetBin(0) happily returns the first record of a block that claims to have no bins. CoreDevice loops up to Math.Min(NumberOfBins, device.Bins.Length). With a negative count, that loop runs over the whole device array and probably also runs into the index error once it passes six.

LoaderCapacity has the same cast problem, and its own comment admits it: a negative native capacity comes out as a large number. For a capacity of -5 a caller sees 4294967291 elements. Nothing useful can be done with that.

The mode side has a quieter gap. The OperationMode getter sends AlOpForced3To1 and every unlisted value to Individual. The public OperationMode enum is defined elsewhere and other code switches over it, so adding a member there is not something I want to do from this class. The result is that a caller has no way at all to learn that the loader runs forced 3:1, or that the native mode value is one the wrapper does not know. The getter also repeats, case for case, the switch in MapAlOpModeToOperationMode, which already exists and is documented as "the same mapping". Two copies of a mapping drift apart sooner or later.

My plan is to make every count-related answer come from one private helper that clamps lBins into the range 0 to AL_INTERNAL_MAXBINS. NumberOfBins and GetBin both use it, so the guard and the reported count can never disagree with the array behind them. With lBins = 9, NumberOfBins becomes 6 and GetBin(6) throws ArgumentOutOfRangeException for "index". With lBins = -1, NumberOfBins becomes 0 and GetBin(0) throws. With lBins = 4 nothing changes: the count is 4 and index 4 throws as before. So the existing test that calls GetBin(NumberOfBins) and expects the out-of-range exception still holds for every input, and now also for the bad ones.

I considered clamping only inside GetBin and leaving NumberOfBins raw. That would keep the old number for malformed blocks, but callers would then be told a count they cannot use. CoreDevice's loop, for example, would still walk into the exception. Reporting the usable count is the whole point. To avoid hiding the truncation, I add a read-only flag that is true when the native count exceeds the six records, so a caller that cares can still see that the block claimed more.

For LoaderCapacity I check the native field for a negative value and return 0 in that case, otherwise the same cast as today. I compare the field directly instead of copying it into a typed local, so the code does not depend on the exact integer type of lCapacity or lBins in the native struct declaration. The outdated comment about the large-number reinterpretation has to go and gets replaced by one that describes the clamp. The same rule goes into the bin helper: negative values become 0. Non-negative capacities pass through unchanged, because there is no upper bound in this file to check them against.

For the mode, the getter now just calls MapAlOpModeToOperationMode with the same (AlOpMode) cast, so only one mapping remains. Results stay identical for all five known values and for unknown ones: AlOpSeqReject still gives SequentialReject, AlOpIndf3To1 still gives Individual3To1, and AlOpForced3To1 still gives Individual. Next to it I add two boolean properties. One says whether the native mode is forced 3:1. The other says whether the native value is one of the five modes the wrapper knows. That one is backed by a small private switch beside the mapping helper. Together they let a caller tell apart the three things that today all read as Individual, without changing what OperationMode returns to existing switch statements such as the one in CoreDevice.

I also add a way to fetch all usable bins at once. It returns a fresh array of the first NumberOfBins entries of m_binList, copied with Array.Copy from System, which is already imported. The array is new on every call, so callers cannot overwrite the internal list. The BinData objects themselves are the same ones GetBin returns, so they stay bound to this instance's block. The existing Copy comment explains that earlier handed-out bins reflect newly copied values, and that applies here too. I say so in the doc comment, along with the fact that the array is empty when there are no usable bins.

On edge cases: lBins exactly 6 gives 6, and lBins 0 gives an empty array and a GetBin that always throws. The truncation flag is false for 6 and true from 7 on. For a negative count it is false, because that case is already visible as NumberOfBins = 0. I do not change construction, Copy, GetData or disposal. Accessing any of these members after Dispose is still the caller's error, as the field comment says, and that is outside this task.

A few comments need mending so they stay true. The GetBin parameter doc says "from 0 to NumberOfBins", which was always off by one given the >= check, so it becomes "NumberOfBins - 1". The guard comment gets the lBins = 9 case. The mapping helper's summary now describes itself as the one the getter uses. The constant block notes that AL_INTERNAL_MAXBINS is also the cap on the reported count. The InitBinList loop comment says that only the first NumberOfBins of the six wrappers are ever handed out.

Tests should pin down the boundaries. That means a block with lBins = 9 reports six bins, raises the truncation flag and throws ArgumentOutOfRangeException at index 6. A block with lBins = -1 reports zero bins, returns an empty array and throws at index 0. A negative capacity reads as 0. Each of the five modes maps as before, an out-of-range mode value reads as Individual with the known-mode flag false, and AlOpForced3To1 reads as Individual with the forced flag true. A freshly allocated block in the test suite may not be zeroed, so these tests probably need to write the native fields through the internal GetData pointer before checking.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Bin records sit at the end of the loader block: 712 - 6 * 116 = 16, so bin i starts at
-        /// byte 16 + i * 116 and bin 5 ends exactly at byte 712.
+        /// byte 16 + i * 116 and bin 5 ends exactly at byte 712. AL_INTERNAL_MAXBINS is therefore
+        /// also the most bins NumberOfBins can report, whatever the native lBins says.
         /// </summary>
         private const int AL_INTERNAL_MAXBINS = 6;
         private const int AL_DATA_SIZE = 116;
@@ -75,8 +76,13 @@
         {
             get
             {
-                // The native signed count is reinterpreted as uint, so a negative value would come
-                // out as a large number.
+                // A negative native count means the block holds no usable capacity, so it is
+                // reported as 0 instead of being reinterpreted as a large unsigned number.
+                if (m_pLdrData->lCapacity < 0)
+                {
+                    return 0;
+                }
+
                 return (uint)(m_pLdrData->lCapacity);
             }
         }
@@ -88,60 +94,89 @@
         {
             get
             {
-                OperationMode operationMode = OperationMode.Individual;
-
-                // AlOpForced3To1 and any value not listed keep the default, Individual.
-                AlOpMode alOpMode = (AlOpMode)(m_pLdrData->alOpMode);
-                switch (alOpMode)
-                {
-                case AlOpMode.AlOpIndividual:
-                    operationMode = OperationMode.Individual;
-                    break;
-                case AlOpMode.AlOpSeqReject:
-                    operationMode = OperationMode.SequentialReject;
-                    break;
-                case AlOpMode.AlOpSequential:
-                    operationMode = OperationMode.Sequential;
-                    break;
-                case AlOpMode.AlOpForced3To1:
-                    break;
-                case AlOpMode.AlOpIndf3To1:
-                    operationMode = OperationMode.Individual3To1;
-                    break;
-                default:
-                    break;
-                }
-
-                return operationMode;
-            }
-        }
-
-        /// <summary>
-        /// The number of Autoloader bins.
+                // AlOpForced3To1 and any value not listed fall back to Individual; IsForced3To1
+                // and IsOperationModeKnown tell those cases apart.
+                return MapAlOpModeToOperationMode((AlOpMode)(m_pLdrData->alOpMode));
+            }
+        }
+
+        /// <summary>
+        /// True when the Autoloader runs in forced 3:1 mode. OperationMode reports that mode as
+        /// Individual, so this is the way to tell the two apart.
+        /// </summary>
+        public unsafe bool IsForced3To1
+        {
+            get
+            {
+                return (AlOpMode)(m_pLdrData->alOpMode) == AlOpMode.AlOpForced3To1;
+            }
+        }
+
+        /// <summary>
+        /// True when the native operation mode is one of the modes this class knows. An unknown
+        /// value is reported by OperationMode as Individual.
+        /// </summary>
+        public unsafe bool IsOperationModeKnown
+        {
+            get
+            {
+                return IsKnownAlOpMode((AlOpMode)(m_pLdrData->alOpMode));
+            }
+        }
+
+        /// <summary>
+        /// The number of Autoloader bins that can be accessed. The native count is limited to the
+        /// bins the loader block has room for, and a negative native count gives 0.
         /// </summary>
         public unsafe uint NumberOfBins
         {
             get
             {
-                return (uint)(m_pLdrData->lBins);
+                return (uint)GetValidBinCount();
+            }
+        }
+
+        /// <summary>
+        /// True when the native data reports more bins than the loader block has room for; the
+        /// extra bins are not reported by NumberOfBins and cannot be accessed.
+        /// </summary>
+        public unsafe bool IsBinCountTruncated
+        {
+            get
+            {
+                return m_pLdrData->lBins > AL_INTERNAL_MAXBINS;
             }
         }
 
         /// <summary>
         /// Access a particular bin.
         /// </summary>
-        /// <param name="index">The index of the bin to access (from 0 to NumberOfBins)</param>
+        /// <param name="index">The index of the bin to access (from 0 to NumberOfBins - 1)</param>
         /// <returns>The bin data object</returns>
-        public unsafe BinData GetBin(uint index)
-        {
-            // Index must be below the native bin count; with lBins = 4, for example, index 4
-            // throws.
-            if (index >= (uint)m_pLdrData->lBins)
+        public BinData GetBin(uint index)
+        {
+            // Index must be below the usable bin count; with lBins = 4, for example, index 4
+            // throws, and with lBins = 9 every index from 6 on throws as well.
+            if (index >= (uint)GetValidBinCount())
             {
                 throw new ArgumentOutOfRangeException("index");
             }
 
             return m_binList[index];
+        }
+
+        /// <summary>
+        /// Access all usable bins at once, in index order. The entries are the same objects
+        /// GetBin returns, so they stay bound to this instance and show values taken over by Copy.
+        /// </summary>
+        /// <returns>A new array with one entry per usable bin; empty when there are none</returns>
+        public BinData[] GetBins()
+        {
+            int count = GetValidBinCount();
+            BinData[] bins = new BinData[count];
+            Array.Copy(m_binList, bins, count);
+
+            return bins;
         }
         
         /// <summary>
@@ -174,7 +209,8 @@
         #region Private methods
 
         /// <summary>
-        /// Same mapping as the OperationMode getter, including the fall-back to Individual.
+        /// Mapping used by the OperationMode getter; AlOpForced3To1 and unknown values fall back
+        /// to Individual.
         /// </summary>
         private OperationMode MapAlOpModeToOperationMode(AlOpMode opMode)
         {
@@ -201,6 +237,49 @@
             }
 
             return internalOpMode;
+        }
+
+        /// <summary>
+        /// True for every native mode the mapping above lists by name.
+        /// </summary>
+        private bool IsKnownAlOpMode(AlOpMode opMode)
+        {
+            bool known = false;
+
+            switch (opMode)
+            {
+            case AlOpMode.AlOpIndividual:
+            case AlOpMode.AlOpSeqReject:
+            case AlOpMode.AlOpSequential:
+            case AlOpMode.AlOpForced3To1:
+            case AlOpMode.AlOpIndf3To1:
+                known = true;
+                break;
+            default:
+                break;
+            }
+
+            return known;
+        }
+
+        /// <summary>
+        /// The native bin count limited to 0 .. AL_INTERNAL_MAXBINS, so it never exceeds the
+        /// entries in m_binList.
+        /// </summary>
+        private unsafe int GetValidBinCount()
+        {
+            int count = AL_INTERNAL_MAXBINS;
+
+            if (m_pLdrData->lBins < 0)
+            {
+                count = 0;
+            }
+            else if (m_pLdrData->lBins < AL_INTERNAL_MAXBINS)
+            {
+                count = (int)(m_pLdrData->lBins);
+            }
+
+            return count;
         }
 
         private unsafe void InitBinList()
@@ -213,7 +292,8 @@
             }
 
             // i counts bins and j is the byte offset of bin i within the bin area, stepping by
-            // 116.
+            // 116. Every bin the block has room for gets an entry; GetBin and GetBins hand out
+            // only the first NumberOfBins of them.
             for (int i = 0, j = 0; i < AL_INTERNAL_MAXBINS; i++, j += AL_DATA_SIZE)
             {
                 m_binList[i] = new BinData((BinDataEx_t*)((byte*)m_pLdrData +
